The window declarations let the program restore, activate and move windows, but nothing in them says where a window really belongs or which screen it is on. The only geometry call reports a window's current rectangle. For a minimized window that is a parked spot far off-screen, not the size and place it returns to. There is also no way to learn a monitor's usable area, so a moved window can end up off-screen or under the taskbar. Provide the native declarations needed to read a window's restored bounds and show state, set them, and find the work area of the monitor the window is on.

Today the class declares enumeration, title, style and process lookups, plus a small set of calls that act on a window: IsIconic, ShowWindow, SetForegroundWindow, BringWindowToTop, GetWindowRect and SetWindowPos. The only way to read geometry is GetWindowRect, which fills a RECT with the window's current screen rectangle. The header comment promises that windows can be restored and moved, but these declarations only support a naive form of both.

The gap is a minimized window. IsIconic can tell that a window is minimized, but GetWindowRect does not give the bounds the window will have once restored. The system parks minimized top-level windows at an off-screen spot, usually with Left and Top at -32000. Any size or position computed from that rectangle is meaningless. The Win32 answer is GetWindowPlacement, which returns a WINDOWPLACEMENT. That struct holds the show state and the normal, restored rectangle whatever the current state is. SetWindowPlacement writes the same struct back, so a minimized window can get new restored bounds without first being shown at the old ones.

The second gap is screens. SetWindowPos takes plain coordinates, and nothing here says which monitor a window is on or where that monitor's usable area ends. MonitorFromWindow gives the monitor handle, and GetMonitorInfo fills a MONITORINFO with both the full monitor rectangle and the work area, which excludes the taskbar. With these, a caller can clamp a window into the work area of its own monitor before calling SetWindowPos.

I thought about leaving this to managed code. The program is WinForms, so Screen.FromHandle exists and gives a work area. But it does not help with restored bounds, and the native placement struct is needed anyway. Keeping monitor lookups in the same file keeps every rectangle in one coordinate system and one RECT type, the one declared here. Mixing System.Drawing rectangles with native RECTs in the same calculation is an easy place for off-by-one mistakes between exclusive right edges and widths.

The new declarations follow the file's existing conventions. Structs use LayoutKind.Sequential with public int fields in Win32 order. That matters for WINDOWPLACEMENT, whose native layout is three UINTs, two POINTs and a RECT. So I also declare a POINT struct with X and Y rather than reusing RECT. MONITORINFO is a size field, two RECTs and a flags field. I bind GetMonitorInfo to the W entry point with CharSet.Unicode, matching how the text functions are bound, even though the plain MONITORINFO has no string. That way a later switch to the extended struct with a device name does not silently pick the ANSI variant. The others take no strings and are declared bare, like GetWindowRect and SetWindowPos.

The main trap is the size field. Both WINDOWPLACEMENT.Length and MONITORINFO.Size must be set by the caller to the marshalled size before the call, or the call fails. That is why GetWindowPlacement and GetMonitorInfo take the struct by ref rather than out. An out parameter would hand the native side a struct whose size field the caller could not have set. SetWindowPlacement only reads the struct, so it gets [In] ref. I state the size requirement in each struct's comment, since it is the part a caller will most likely forget.

The second trap is coordinates. rcNormalPosition, here NormalPosition, is in workspace coordinates, not screen coordinates. The two differ when the taskbar is docked at the top or left edge. A caller that mixes NormalPosition with GetWindowRect or SetWindowPos values without adjusting for the work area offset will be off by the taskbar's thickness. The struct comment says so, and pairing placement with GetMonitorInfo gives the caller the work area needed for the conversion.

For the monitor lookup I add a MONITOR_DEFAULTTONEAREST constant with value 2, named after the Win32 flag the way the callers name WM_KEYDOWN. It makes MonitorFromWindow return the nearest monitor when the window lies on none, which is exactly the case of a window parked off-screen or left on a disconnected display. With that flag the handle is never zero for a valid window, so callers do not need a separate fallback. The other flag values are left out because nothing here needs them.

Take two windows. A minimized window today gives GetWindowRect a rectangle with Left and Top near -32000. Clamping that into a screen, or computing a centred position from it, moves the window somewhere arbitrary once restored. With the new calls, GetWindowPlacement reports ShowCommand for the minimized state and a NormalPosition such as Left 100, Top 80, Right 900, Bottom 680, a restored size of 800 by 600 since the right and bottom edges are exclusive. A window whose Right is 2100 on a single 1920-wide display currently gets no correction. Now MonitorFromWindow with the nearest flag returns that display, GetMonitorInfo reports its WorkArea, and the caller can shift the window left until its Right fits.

Nothing existing changes. Every present declaration keeps its name, signature and entry point. MainForm's calls to SendMessage and BringWindowToTop compile and behave exactly as before, and the nested NativeMethods class elsewhere is a separate type. I update the header comment to mention the new structs and what placement and monitor queries are for. I also update the class summary and extend the IsIconic comment to point at GetWindowPlacement, since these now describe a broader job. GetWindowRect and the new calls get comments about minimized windows and the by-ref size fields.

A test should pin the struct layouts: Marshal.SizeOf of POINT is 8, of WINDOWPLACEMENT 44 and of MONITORINFO 40, the native sizes on both 32- and 64-bit since every field is four bytes. It should also check that GetWindowPlacement on a test form returns true with Length set and false with Length left at 0. For a minimized form, NormalPosition should keep its restored size while GetWindowRect reports the parked spot. MonitorFromWindow with the nearest flag should return a non-zero handle whose work area fits inside its monitor rectangle.

@@ -1,8 +1,10 @@
 /*
- * Declares the user32.dll functions, callback delegate and RECT struct used to list top-level
- * windows, read their titles, styles and owning process, and restore, activate or move them. The
- * text functions bind to the W entry points with CharSet.Unicode, so StringBuilder buffers are
- * marshalled as UTF-16.
+ * Declares the user32.dll functions, callback delegate and structs used to list top-level
+ * windows, read their titles, styles and owning process, and restore, activate or move them.
+ * Window placement and monitor queries give the bounds a minimized window restores to and the
+ * work area of the monitor a window sits on, so a moved window can be kept on a visible screen.
+ * The text functions bind to the W entry points with CharSet.Unicode, so StringBuilder buffers
+ * are marshalled as UTF-16.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +13,7 @@
 namespace JumpToWindow
 {
     /// <summary>
-    /// The Win32 calls the window list uses.
+    /// The Win32 calls the window list uses to find, activate and place windows.
     /// </summary>
     internal static class NativeMethods
     {
@@ -31,6 +33,34 @@
             public int Top;
             public int Right;
             public int Bottom;
+        }
+
+        /// <summary>
+        /// A point in screen or workspace coordinates, laid out as the Win32 POINT.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct POINT
+        {
+            public int X;
+            public int Y;
+        }
+
+        /// <summary>
+        /// Win32 WINDOWPLACEMENT. Length must be set to Marshal.SizeOf(typeof(WINDOWPLACEMENT))
+        /// before the struct is passed to GetWindowPlacement or SetWindowPlacement, or both calls
+        /// fail. NormalPosition holds the restored bounds even while the window is minimized or
+        /// maximized, in workspace coordinates, which differ from screen coordinates when the
+        /// taskbar sits at the top or left of the screen.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct WINDOWPLACEMENT
+        {
+            public int Length;
+            public int Flags;
+            public int ShowCommand;
+            public POINT MinPosition;
+            public POINT MaxPosition;
+            public RECT NormalPosition;
         }
 
         /// <summary>
@@ -83,7 +113,8 @@
         internal static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
 
         /// <summary>
-        /// True while the window is minimized.
+        /// True while the window is minimized. GetWindowRect then reports the parked position, not
+        /// the bounds the window returns to; GetWindowPlacement gives those.
         /// </summary>
         [DllImport("user32.dll")]
         internal static extern bool IsIconic(IntPtr hWnd);
@@ -97,10 +128,62 @@
         [DllImport("user32.dll")]
         internal static extern bool BringWindowToTop(IntPtr hWnd);
 
+        /// <summary>
+        /// Screen rectangle of the window as it is now. For a minimized window this is the parked
+        /// position, usually with Left and Top at -32000, not the bounds it restores to.
+        /// </summary>
         [DllImport("user32.dll")]
         internal static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
 
+        /// <summary>
+        /// Reads the show state and the restored bounds. Length must be set first, which is why
+        /// the struct is passed by ref and not out.
+        /// </summary>
+        [DllImport("user32.dll")]
+        internal static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT placement);
+
+        /// <summary>
+        /// Sets the show state and restored bounds in one call, so a minimized window can be given
+        /// new bounds before it is shown again.
+        /// </summary>
+        [DllImport("user32.dll")]
+        internal static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT placement);
+
         [DllImport("user32.dll")]
         internal static extern bool SetWindowPos(IntPtr hWnd, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
+
+        /// <summary>
+        /// MonitorFromWindow flag that picks the monitor nearest the window when it lies on none,
+        /// so the returned handle is never zero for a valid window.
+        /// </summary>
+        internal const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        /// <summary>
+        /// Win32 MONITORINFO. Size must be set to Marshal.SizeOf(typeof(MONITORINFO)) before the
+        /// call. Monitor is the full screen rectangle; WorkArea leaves out the taskbar and docked
+        /// toolbars. The low bit of Flags is set for the primary monitor.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct MONITORINFO
+        {
+            public int Size;
+            public RECT Monitor;
+            public RECT WorkArea;
+            public int Flags;
+        }
+
+        /// <summary>
+        /// Returns the monitor the window overlaps most; flags decide what comes back when it
+        /// overlaps none.
+        /// </summary>
+        [DllImport("user32.dll")]
+        internal static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint flags);
+
+        /// <summary>
+        /// Fills the monitor and work area rectangles; returns false when the handle is invalid or
+        /// Size was not set.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW", CharSet = CharSet.Unicode)]
+        internal static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
     }
 }
